The list-collection manager base class repeats the same load-and-copy steps in LoadObjects and LoadObjectsExcept, and only the first explains why the result must be built before returning. That rule should be stated and applied in one place, so the two methods cannot drift apart and return results evaluated at different times. Callers and subclasses must see no difference in signatures, results or ordering.

LoadObjects and LoadObjectsExcept do the same job with a different lookup. Each stores the records in a local called objects, passes them to ToCollection and finishes with ToArray. ToCollection is only a lazy Select over ToItem, so ToArray is what actually makes the copying run. That matters because a lookup may itself return a deferred query, which has to run while the session is still in use. Today the reason is written down in LoadObjects alone, while LoadObjectsExcept carries the same call with no explanation, and the comment in ToCollection refers to the Load methods in general.

I want one private helper, ToItems, that takes the records, runs them through ToCollection and returns the array. The two set-based methods then reduce to choosing a lookup and handing its result over. The explanation about the session moves to the helper, next to the call it describes, and the comment in ToCollection points there, since the materializing no longer sits in the Load methods themselves.

The obvious alternative is to make ToCollection return an array and drop the extra step. I decide against it because ToCollection is protected: a subclass may probably call it and compose further on the lazy sequence, and turning it eager would alter when that work happens. A helper that takes the lookup as a delegate would also remove the repetition, but it adds indirection around what is already a plain method call. LoadObject stays apart, because it converts a single record through ToItem and has no sequence to materialize.

The results do not move. Suppose GetObjectsFromIds yields records with ids 3 and 7 for the input 3, 7. The present lines give a two-element array with Id 3 and then Id 7, each with its record's Name, and the new lines give the same array, since the same Select and ToArray run in the same order. If the candidates are 3, 7 and 9 and LoadObjectsExcept receives 3, a lookup yielding 7 and 9 produces items 7 and 9 both before and after. An empty lookup result still gives an empty array, and a null one still fails inside Select, as the helper adds no check of its own.

EquipListCollectionManager and MeasureSchemeListCollectionManager derive from this class and override the three lookups and Clone; none of those signatures change, so neither needs touching. Keeping the helper private also means it adds nothing to what subclasses can call. A useful test would use a small subclass whose set lookups are iterator methods that count how often they are enumerated. It should pin down that each set-based load has enumerated its lookup exactly once by the time it returns, that reading the array again does not enumerate it a second time, and that ids, names and order match the records.

@@ -27,9 +27,7 @@
 
         public VspListCollectionItem[] LoadObjects(IEnumerable<int> objectIds)
         {
-            IEnumerable<T> objects = GetObjectsFromIds(objectIds);
-            // ToArray makes the lookup and the copying run now, while the session is still in use.
-            return ToCollection(objects).ToArray();
+            return ToItems(GetObjectsFromIds(objectIds));
         }
         public VspListCollectionItem LoadObject(int id)
         {
@@ -38,8 +36,7 @@
         }
         public VspListCollectionItem[] LoadObjectsExcept(IEnumerable<int> objectIds)
         {
-            IEnumerable<T> objects = GetObjectsExceptIds(objectIds);
-            return ToCollection(objects).ToArray();
+            return ToItems(GetObjectsExceptIds(objectIds));
         }
 
         protected abstract T GetObject(int id);
@@ -49,8 +46,15 @@
 
         protected IEnumerable<VspListCollectionItem> ToCollection(IEnumerable<T> objects)
         {
-            // Select is lazy; the Load methods materialize the result.
+            // Select is lazy; ToItems materializes the result for the Load methods.
             return objects.Select(ToItem);
+        }
+        private VspListCollectionItem[] ToItems(IEnumerable<T> objects)
+        {
+            // ToArray makes the lookup and the copying run now, while the session is still in use.
+            // The Load methods that return several items all go through here, so none of them
+            // hands out a query that has yet to run.
+            return ToCollection(objects).ToArray();
         }
         protected VspListCollectionItem ToItem(T obj)
         {
